When a user adds an opening with the add command, the new row is only appended to the list. It is neither selected nor scrolled to, and the property view stays on whatever opening was there before. In a long list it is easy to miss that anything happened, or to edit the wrong opening. Full-row paste does select and scroll to its rows, but the property view can still stay on the previously current opening. After either action the new rows should be selected and in view, with the property view on the first of them.

The add command creates an `OpeningTemplate` with the right `mOpeningType`, hands it straight to `OpeningList.Add` and marks the event handled. Nothing keeps a reference to the new object, so nothing can select it. The row turns up in the grid because its type passes the filter, but the selection, the scroll position and the property view all stay where they were.

Full-row paste goes further: it clears the selection, sets `SelectedItem` to the first pasted opening, adds every pasted item to `SelectedItems` and scrolls to the last. Its comment says this is done so that the property view updates. The selection handler, however, pushes `dataGrid.CurrentItem` into `PropertyView.CurrentSelected`, not `SelectedItem`. In a WPF `DataGrid` the current item and the selected items are separate things, and setting `SelectedItem` from code does not move the current cell. So the handler runs during the paste and sends the old opening to the property view again.

Take a standard grid with twelve openings and the third one current. Adding an opening today gives a thirteenth row while the third stays selected and stays in the property view. Pasting two full rows today selects rows thirteen and fourteen, yet the property view still holds the third opening. With the new behaviour, adding selects row thirteen, makes it current and shows it in the property view. Pasting selects thirteen and fourteen, shows thirteen and scrolls to fourteen.

Both commands want the same thing, so I put the sequence into one private method, `SelectAndReveal`, and call it from both. Order matters inside it. Clearing the selection comes first and may still raise the handler with the old current item, which is harmless because a later event corrects it. `CurrentItem` then has to be set before `SelectedItem`, since the event raised by selecting the row is the one that reads the current item. The remaining rows are selected afterwards, and the current item stays on the first throughout.

I considered making the handler read `SelectedItem` instead. That would fix paste, but it would alter ordinary multi-row selection, where the property view follows the current row rather than the first selected one. I also considered assigning `PropertyView.CurrentSelected` directly after adding. That leaves the grid's highlight and the property view disagreeing, and creates a second route into the property view. Moving the current item keeps the handler as the only route, and only its comment needs to say that code can now choose the current row too.

In the shared method I skip the first item when extending `SelectedItems`, because `SelectedItem` has already selected it. For a single added opening the loop therefore does nothing. The paste call remains behind its check that at least one item was pasted, and the add command always passes exactly one, so `First` and `Last` always have something to return. Selection still happens after `EndUndoTransaction`, so the undo step for a paste contains the same work as before.

The program builds this view with a property view already assigned, so pushing an opening into it straight after adding is safe there. Two things deserve a check by hand. One is adding while another row is half edited, because moving the current cell makes the grid try to commit that edit. The other is that `ScrollIntoView` also brings the row into sight when an outer scroll viewer does the scrolling. Paste already depends on the same call, so I expect add to behave alike.

A test on the UI thread should pin down, for each grid, that after adding, `SelectedItem`, `CurrentItem` and `CurrentSelected` are all the new opening and that its type matches the grid. For paste, it should start with an older row current, paste two full rows, and assert that both are selected while `CurrentSelected` is the first of them. A case where the user picks several rows by hand should confirm that the property view still follows the current one.

@@ -287,13 +287,7 @@
                         if (pastedItems.Count > 0)
                         {
                             // Select the pasted items in the grid so that the property view updates.
-                            dataGrid.SelectedIndex = -1;
-                            dataGrid.SelectedItem = pastedItems.First();
-                            foreach (OpeningTemplate pastedItem in pastedItems)
-                            {
-                                dataGrid.SelectedItems.Add(pastedItem);
-                            }
-                            dataGrid.ScrollIntoView(pastedItems.Last());
+                            SelectAndReveal(dataGrid, pastedItems);
                         }
                         // True even when every row was skipped, so the caller still clears the
                         // clipboard rows.
@@ -481,12 +475,16 @@
             {
                 // The type is set before the item is added so that the standard grid's filter
                 // accepts it and the new row is visible.
-                _viewModel.Openings.OpeningList.Add(new OpeningTemplate { mOpeningType = OpeningTypes.Standard });
+                var opening = new OpeningTemplate { mOpeningType = OpeningTypes.Standard };
+                _viewModel.Openings.OpeningList.Add(opening);
+                SelectAndReveal(dgStandard, new List<OpeningTemplate> { opening });
                 e.Handled = true;
             }
             else if (sender == dgTwoRadii)
             {
-                _viewModel.Openings.OpeningList.Add(new OpeningTemplate { mOpeningType = OpeningTypes.TwoRadii });
+                var opening = new OpeningTemplate { mOpeningType = OpeningTypes.TwoRadii };
+                _viewModel.Openings.OpeningList.Add(opening);
+                SelectAndReveal(dgTwoRadii, new List<OpeningTemplate> { opening });
                 e.Handled = true;
             }
         }
@@ -506,12 +504,32 @@
             if (sender is System.Windows.Controls.DataGrid dataGrid)
             {
                 // Only the current item is shown, so with several rows selected the property view
-                // displays the one holding focus.
+                // displays the one holding focus, or the one SelectAndReveal made current after
+                // an add or a full-row paste.
                 if (dataGrid.CurrentItem is OpeningTemplate opening)
                 {
                     this.PropertyView.CurrentSelected = opening;
                 }
             }
+        }
+
+        /// <summary>
+        /// Select newly created openings, show the first in the property view and scroll to the
+        /// last. The list must hold at least one opening.
+        /// </summary>
+        private static void SelectAndReveal(DataGrid dataGrid, List<OpeningTemplate> openings)
+        {
+            OpeningTemplate first = openings.First();
+            dataGrid.SelectedIndex = -1;
+            // The property view follows the current item, which selecting from code does not
+            // move, so it is set before the selection change is raised.
+            dataGrid.CurrentItem = first;
+            dataGrid.SelectedItem = first;
+            foreach (OpeningTemplate opening in openings.Skip(1))
+            {
+                dataGrid.SelectedItems.Add(opening);
+            }
+            dataGrid.ScrollIntoView(openings.Last());
         }
 
         /// <summary>
